The high-pass filter processor can only return the extracted detail. The average brightness of the picture is always removed, so flat areas come out black and everything darker than its surroundings is clipped away. That is fine for inspecting edges but not for sharpening a picture someone wants to keep. Let users choose how much of the original image stays under the detail, from none to all, and how strongly the detail is amplified. With both settings untouched, results must stay as they are today. Plain English labels for the new settings are acceptable for now.

The mask that CreateHighPassFilter returns goes straight into the two Multiply calls on the real and imaginary planes. The comment beside the final conversion spells out the consequence: the mask is 0 at the DC term, so the filtered image has zero mean, and the conversion to Cv8U turns every negative sample into 0. The only thing a user can adjust is CutoffFrequency, which moves the transition but never lifts the DC value. No cutoff between 1 and 200 can bring the background back.

A flat image makes this plain. Take 32 by 32 pixels at level 100 with a cutoff of 5: all its energy sits in the DC term, that term is multiplied by 0, and the output is 0 everywhere. Now take columns alternating between 80 and 120 at the same size and cutoff. The alternation lies at the highest horizontal frequency, where the mask is almost 1, so the filtered samples are about plus and minus 20. The bright columns end up near 20 and the dark ones at 0, so half of the detail is lost as well as the background.

The usual remedy in the frequency domain is high-frequency emphasis: use a constant plus a multiple of the high-pass mask. I add two double parameters, OriginalWeight from 0 to 1 with default 0, and HighFrequencyGain from 0 to 5 with default 1. The effective mask is OriginalWeight plus HighFrequencyGain times the existing one. With weight 1 and gain 2 the flat image comes back at 100, and the alternating columns land near 40 and 160, which is a sharpened picture rather than an edge map. Weight 1 with gain 0 makes the mask 1 everywhere and should simply return the input.

I could blend the input with the filtered result at the end instead, but by then the conversion to bytes has already dropped the negative half of the detail. Blending before that conversion would work, yet it needs another float image and another arithmetic step. Working on the mask costs one pass over a matrix that already exists, and both Multiply calls and the inverse transform carry on unchanged. It also leaves the mask builder with its single job of producing the Gaussian shape.

The rescaling fits in one ConvertTo call, which takes a scale and an offset after the depth. The source and destination are both highPass, and the depth is Cv32F, the single-channel float layout that the Multiply calls rely on, so the size and type stay the same and no second matrix has to be released. Working in place matches how the Multiply calls already write back into real and imaginary.

The defaults matter most for compatibility. A gain of 1 and a weight of 0 leave each mask value as it was, so a caller that sets only CutoffFrequency gets today's pixels. I know of a test that does exactly that, running a flat 32 by 32 image at level 100 with a cutoff of 5, and it keeps its all-black result. Clipping remains possible at the other end: a high gain on strong edges can exceed 255 or fall below 0, and the conversion saturates those samples as before. With weight and gain both 0 the output is black, which is a pointless choice but a consistent one.

The CutoffFrequency label and description come from LocalizationHelper. The new settings would need resource entries that live elsewhere, and how the helper treats an unknown key still has to be checked, so I use plain English text for their labels and descriptions. They can move into the resources later without touching the parameter keys. The comment about zero mean becomes false as soon as the weight is above 0, so it has to describe the general case, and the header should explain the two settings.

Tests should pin the default first: a flat image still gives 0. Then a flat image at 100 with weight 1 should stay at 100, and with weight 0.5 it should give 50. An arbitrary image with weight 1 and gain 0 should come back equal to the input, probably within one grey level to allow for float rounding. A striped image with weight 1 should show a wider spread between bright and dark columns at gain 2 than at gain 1.

@@ -5,6 +5,10 @@
  * converts the real plane back to bytes. The mask is laid out for the unshifted spectrum, so no
  * quadrant swap is needed before or after filtering. CutoffFrequency is the Gaussian spread,
  * measured in frequency-index units.
+ *
+ * Before it is applied, the mask H is rescaled to OriginalWeight + HighFrequencyGain × H. The
+ * defaults (0 and 1) leave H as it is, so only the extracted detail is returned. A weight of 1
+ * keeps the whole original image under the detail (high-frequency emphasis).
  */
 using Emgu.CV;
 using Emgu.CV.Structure;
@@ -41,6 +45,28 @@
                 1.0,
                 200.0,
                 LocalizationHelper.GetString("HighPassFilterProcessor_CutoffFrequency_Desc")));
+
+            // OriginalWeight defaults to 0 within 0 to 1. It is the mask value at the DC term:
+            // 0 removes the average brightness and 1 keeps it completely.
+            Parameters.Add("OriginalWeight", new ProcessorParameter(
+                "OriginalWeight",
+                "Original Weight",
+                typeof(double),
+                0.0,
+                0.0,
+                1.0,
+                "Share of the original image kept under the detail (0 = detail only, 1 = full image)"));
+
+            // HighFrequencyGain defaults to 1 within 0 to 5. It multiplies the high-pass mask
+            // before OriginalWeight is added.
+            Parameters.Add("HighFrequencyGain", new ProcessorParameter(
+                "HighFrequencyGain",
+                "High Frequency Gain",
+                typeof(double),
+                1.0,
+                0.0,
+                5.0,
+                "Amplification of the extracted detail (1 = unchanged)"));
             
             _logger.Debug("InitializeParameters");
         }
@@ -48,6 +74,8 @@
         public override Image<Gray, byte> Process(Image<Gray, byte> inputImage)
         {
             double cutoff = GetParameter<double>("CutoffFrequency");
+            double originalWeight = GetParameter<double>("OriginalWeight");
+            double highFrequencyGain = GetParameter<double>("HighFrequencyGain");
 
             // 獲取圖像尺寸
             int rows = inputImage.Rows;
@@ -85,6 +113,11 @@
                 // 創建High-Pass濾波器
                 Mat highPass = CreateHighPassFilter(rows, cols, cutoff);
 
+                // 高頻強調：保留部分原圖並放大細節
+                // In place: each mask value H becomes HighFrequencyGain × H + OriginalWeight. Size
+                // and type stay the same, and the default parameters leave H unchanged.
+                highPass.ConvertTo(highPass, DepthType.Cv32F, highFrequencyGain, originalWeight);
+
                 // 應用濾波器
                 CvInvoke.Multiply(real, highPass, real, 1, DepthType.Default);
                 CvInvoke.Multiply(imaginary, highPass, imaginary, 1, DepthType.Default);
@@ -110,8 +143,9 @@
                         CvInvoke.Split(inverseDft, resultDftChannels);
                         Mat result = new Mat();
                         // Only the real plane is kept, and ConvertTo to Cv8U rounds and saturates.
-                        // The mask is 0 at the DC term, so the filtered image has zero mean;
-                        // negative samples become 0 and values above 255 become 255.
+                        // The mask equals OriginalWeight at the DC term, so before saturation the
+                        // filtered mean is that share of the input mean, which is zero by default.
+                        // Negative samples become 0 and values above 255 become 255.
                         resultDftChannels[0].ConvertTo(result, DepthType.Cv8U);
 
                         Image<Gray, byte> outputImage = result.ToImage<Gray, byte>();
